The back-end and offline tests each follow only one path. Nothing checks that a beta application, given its beta id, actually downloads. Only the refusal without the id is tested. The offline check is only tried with offline.dat present, so nothing confirms that a normal online run stays online and leaves the install cache alone. Download progress is only checked at its last report, so a report past the total or above 100 percent would go unnoticed. I want these paths covered, and the offline package built in one place so the new cases can reuse it.

The download test attaches to `DownloadProgress` and collects every report. It downloads twice, the second time as a retry over the first. It then checks only that the list is not empty and that the last report has total equal to the file's length and to done, with the percentage truncating to 100. Any earlier report could have done above total, or a percentage of 140, and the test would still pass. The retry makes the first report of the second download come right after a finished one. A progress counter that is not reset between downloads would show up there as done exceeding total. The final report would still match the file, so the current assertions would not catch it.

For every collected report, I want done to be at most total whenever total is known. I also want every percentage that has a value to lie between 0 and 100. The tuple is `Tuple<long?, long, double?>`, so both checks respect the nullable fields. A report with an unknown total is not judged on the first check, and a report with no percentage is skipped by the second. These are additional checks next to the existing ones. The last-report checks stay exactly as they are.

The update code test builds the beta application from `GetBetaVersion("BETA2026")`. It gets the beta update manifest with `app.LatestVersion.BetaID`. It then asserts that `GetUpdateManifest` and `DownloadInstallPackage` both throw `WebException` when the beta id is left out, the latter being called with -1. So the suite proves that the package is refused without the id, but never that it is served with it. The comment above that test even says the package needs the beta id. A stand-in that refused the beta package no matter what, or a client that dropped the fourth argument, would still pass today.

A separate fact covers that. It asks for the beta group again, takes its single application and attaches the same progress collector. It downloads into the test folder with `app.LatestVersion.BetaID` as the fourth argument, in the place where the refusal test passes -1. That argument is probably an int, given how the -1 is passed and how `GetBetaUpdateManifest` takes the same value. The test asserts that progress arrived and that the last report's done count equals the downloaded file's length. It then unpacks with `Ionic.Zip.ZipFile.ExtractAll` as the install test does and checks that `Files/Web/index.html` exists. I deliberately do not assert on that file's contents. The stand-in's beta package has to carry that page in the same layout as the release package, which still has to be checked against its data. But I do not want the test to depend on the exact text inside it. The file goes to `beta.zip` in the per-test folder, which the existing `Dispose` removes along with the folder.

I keep it separate from the refusal test instead of appending to it. The refusal test is about the update code and its manifests. Mixing in a download with its own progress list would make a failure there harder to read. It is also the same file name the refusal test uses for its failed download, but each fact gets its own GUID folder, so they never meet.

The offline test does three things inline. It zips `apps/1/2/package` from the stand-in's data into memory. It builds an `NBOfflinePackage` from the stand-in's install, remove and update files. It creates a `SetupForm` with `FormatterServices.GetUninitializedObject`, suppresses its finalizer and points the private `installCache` field at the test folder. It then calls the private `IsOfflineInstaller` through reflection and later reads the private `offlinePackage` field the same way. A second offline case needs the same uninitialized form and the same reflection calls. Copying all of that would double a long, fragile block.

So I move those pieces into private helpers at the end of the class. `ZipPackage(data)` returns the zipped bytes. `OfflinePackage(data)` returns the package object with exactly the fields and values the test sets today. `OfflineForm()` returns the form with its cache set to `dir`, and it is an instance method because it needs the folder. `IsOfflineInstaller(form)` and `OfflinePackageOf(form)` wrap the two reflection lookups with the same binding flags. The existing offline test keeps its name, its try/finally around offline.dat and the .pkg, and every assertion. Only the construction lines and the two reflection calls become helper calls. The helper returning the package shares a prefix with the test's name, but one is a method and the other a fact, so there is no clash. The static `IsOfflineInstaller` helper shares the private method's name on the form. It lives in a different type and is reached only through reflection, so that is fine too.

The new offline case checks the opposite side. With no offline.dat next to Setup.exe, `IsOfflineInstaller` must return false and `offlinePackage` must stay null. The install cache must stay empty, meaning `Directory.GetFiles(dir)` returns nothing. That matters because a normal online install goes through the same check. If it guessed offline, or copied something into the cache without a package, the user would get a wrong application list or a stale zip. The test first asserts that offline.dat is absent, built with the same backslash path the form and the existing test use. Under the Mono I/O mapping that path resolves the same way the existing test relies on. That guard makes a leftover file from an interrupted earlier run fail loudly instead of turning the test into a false pass.

How the form behaves without the file is probably a plain existence check followed by returning false. That is what makes the existing finally block meaningful. If it instead threw, the reflection call would surface a `TargetInvocationException`, and the test would tell me that too.

Test ordering is not a concern. The assembly disables parallelization and the class is in the "Backend" collection with parallelization off. The existing test removes offline.dat and the .pkg in its finally, so the absent case always starts from a clean Setup.exe folder whatever order xUnit chooses.

As an example, take a download of a package of some length N whose collector saw reports (N, N/2, 50) and then (N, N, 100). Today only the last tuple is checked: N equals the file length, N equals N, and 100 truncates to 100, which passes. With the new checks each tuple is also checked. N/2 ≤ N and 50 lies in 0..100, and N ≤ N and 100 lies in 0..100, so this still passes. Suppose a retry produced a tuple (N, N + 4096, 100.5) before its final (N, N, 100). Today that passes because only the last tuple counts. Under the new checks it fails on done ≤ total and on the range.

For the offline absence case, with no offline.dat, today nothing runs the form that way, so the behaviour is unchecked. Under the new test the expected outcome is false from `IsOfflineInstaller`, null in `offlinePackage` and zero files in the cache folder.

Nothing here changes a caller. `StandIn`, its `Stubs` and `Url` members and its constructors and `Dispose` are untouched. Other test classes copy `applicationHost.config` from `Stubs`, and a window test derives a backend from `StandIn` and overrides `Dispose`. All of that keeps compiling and behaving as now. The encryption helper stays exactly as it is, key and all. The new helpers use only Ionic.Zip, JsonConvert, System.IO, GC, FormatterServices and reflection, which the file already uses.

@@ -133,6 +133,8 @@
 			client.DownloadInstallPackage(zipFile, 1, 2, -1);	// a retry, over the earlier download
 
 			Assert.NotEmpty(progress);
+			Assert.All(progress, p => Assert.True(p.Item1 == null || p.Item2 <= p.Item1.Value));
+			Assert.All(progress.Where(p => p.Item3.HasValue), p => Assert.InRange(p.Item3.Value, 0, 100));
 			Assert.Equal(new FileInfo(zipFile).Length, progress.Last().Item1);
 			Assert.Equal(progress.Last().Item1, progress.Last().Item2);
 			Assert.Equal(100, (int)progress.Last().Item3.Value);
@@ -166,20 +168,109 @@
 			Assert.Empty(unknown.BetaApplications);
 		}
 
+		// With its beta id the beta package downloads like any other and unpacks into the same cache layout.
+		[Fact]
+		public void BetaPackage_DownloadsWithItsBetaId_AndUnpacksIntoTheCacheLayout()
+		{
+			var client = new InstallerApiClient(standIn.Url);
+			InstallerApplication app = Assert.Single(Assert.Single(client.GetBetaVersion("BETA2026").BetaApplications).Applications);
+			var progress = new List<Tuple<long?, long, double?>>();
+			client.DownloadProgress += (total, done, percentage) => progress.Add(Tuple.Create(total, done, percentage));
+			string zipFile = Path.Combine(dir, "beta.zip");
+			client.DownloadInstallPackage(zipFile, app.ID, app.LatestVersion.ID, app.LatestVersion.BetaID);
+
+			Assert.NotEmpty(progress);
+			Assert.Equal(new FileInfo(zipFile).Length, progress.Last().Item2);
+
+			string extractDir = zipFile.Substring(0, zipFile.Length - 4);
+			using (var zip = new Ionic.Zip.ZipFile(zipFile))
+				zip.ExtractAll(extractDir);
+			Assert.True(File.Exists(Path.Combine(extractDir, "Files", "Web", "index.html")));
+		}
+
 		// offline.dat next to Setup.exe selects its application and the encrypted .pkg is copied, decrypted, into the cache.
 		[Fact]
 		public void OfflinePackage_SelectsItsApplication_AndDecryptsThePackageIntoTheCache()
 		{
 			string data = Path.Combine(StandIn.Stubs, "InstallerApi", "data", "apps");
-			byte[] zipBytes;
+			byte[] zipBytes = ZipPackage(data);
+			NBOfflinePackage package = OfflinePackage(data);
+
+			string setupDir = Path.GetDirectoryName(typeof(SetupForm).Assembly.Location);
+			string offlineDat = setupDir + "\\offline.dat";   // the paths as the form builds them (mapped under MONO_IOMAP=all)
+			string pkg = setupDir + "\\Install1.1.1.0.0.pkg";
+			SetupForm form = OfflineForm();
+			try
+			{
+				using (var gzip = new GZipStream(File.Create(offlineDat), CompressionMode.Compress))
+				using (var writer = new StreamWriter(gzip))
+					writer.Write(JsonConvert.SerializeObject(package));
+				File.WriteAllBytes(pkg, Encrypt(zipBytes));
+
+				Assert.True(IsOfflineInstaller(form));
+			}
+			finally
+			{
+				File.Delete(offlineDat);
+				File.Delete(pkg);
+			}
+
+			Assert.Equal(zipBytes, File.ReadAllBytes(dir + "\\Install1.1.1.0.0.zip"));
+			Assert.Equal("Artisan Portal", form.SelectedApplication.Name);
+			Assert.Equal("Artisan", Assert.Single(form.ApplicationGroups).Name);
+			Assert.Equal(2, form.GetInstallManifest().Parts.Count);
+			Assert.Equal("Database", form.GetRemoveManifest(1).GetManifest(2).Parts[1].RegPath);
+			NBOfflinePackage read = OfflinePackageOf(form);
+			Assert.Equal(2, Assert.Single(read.UScripts).VersionID);
+		}
+
+		// Without offline.dat next to Setup.exe the form stays an online installer: nothing is read and nothing lands in the cache.
+		[Fact]
+		public void NoOfflinePackage_LeavesTheFormOnline_AndTheCacheEmpty()
+		{
+			string setupDir = Path.GetDirectoryName(typeof(SetupForm).Assembly.Location);
+			Assert.False(File.Exists(setupDir + "\\offline.dat"));
+			SetupForm form = OfflineForm();
+
+			Assert.False(IsOfflineInstaller(form));
+			Assert.Null(OfflinePackageOf(form));
+			Assert.Empty(Directory.GetFiles(dir));
+		}
+
+		/// <summary>Encrypts as the offline packages are: AES-CBC with the key SetupForm.IsOfflineInstaller decrypts with</summary>
+		static byte[] Encrypt(byte[] plain)
+		{
+			byte[] pass = Encoding.Unicode.GetBytes("<ENCRYPTION_KEY>");
+			using (var aes = new AesCryptoServiceProvider { Key = SHA256.Create().ComputeHash(pass), IV = MD5.Create().ComputeHash(pass), Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
+			using (ICryptoTransform encryptor = aes.CreateEncryptor())
+				return encryptor.TransformFinalBlock(plain, 0, plain.Length);
+		}
+
+		// Program.CheckForUpdate is only followed through the code: a published version is newer only above the running Setup.exe's.
+		[Fact]
+		public void PackageInfo_IsNewerOnlyAboveTheRunningSetupVersion()
+		{
+			Version running = typeof(SetupForm).Assembly.GetName().Version;
+			Assert.True(new PackageInfo { Version = new Version(running.Major, running.Minor, running.Build, running.Revision + 1).ToString() }.IsNewer());
+			Assert.False(new PackageInfo { Version = running.ToString() }.IsNewer());
+		}
+
+		/// <summary>The stand-in's package of application 1 version 2, zipped as the offline packages carry it</summary>
+		static byte[] ZipPackage(string data)
+		{
 			using (var zip = new Ionic.Zip.ZipFile())
 			using (var buffer = new MemoryStream())
 			{
 				zip.AddDirectory(Path.Combine(data, "1", "2", "package"));
 				zip.Save(buffer);
-				zipBytes = buffer.ToArray();
-			}
-			var package = new NBOfflinePackage
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>The offline package of application 1 version 2, from the stand-in's manifests and update script</summary>
+		static NBOfflinePackage OfflinePackage(string data)
+		{
+			return new NBOfflinePackage
 			{
 				InstallGroup = new InstallerAppGroup { ID = 1, Name = "Artisan", DisplayName = "Artisan Web Suite" },
 				InstallApp = new InstallerApplication { ID = 1, Name = "Artisan Portal", LatestVersion = new InstallerApplicationVersion { ID = 2, Version = "1.1.0.0" } },
@@ -189,53 +280,25 @@
 				RManifest = new Dictionary<int, RemoveManifest> { { 1, JsonConvert.DeserializeObject<RemoveManifest>(File.ReadAllText(Path.Combine(data, "1", "remove.json"))) } },
 				UScripts = new[] { new NBUpdateScript { VersionID = 2, Script = File.ReadAllText(Path.Combine(data, "1", "2", "update.sql")) } }
 			};
-
-			string setupDir = Path.GetDirectoryName(typeof(SetupForm).Assembly.Location);
-			string offlineDat = setupDir + "\\offline.dat";   // the paths as the form builds them (mapped under MONO_IOMAP=all)
-			string pkg = setupDir + "\\Install1.1.1.0.0.pkg";
+		}
+
+		/// <summary>A form that was never shown, with its install cache in the test's folder</summary>
+		SetupForm OfflineForm()
+		{
 			var form = (SetupForm)FormatterServices.GetUninitializedObject(typeof(SetupForm));
 			GC.SuppressFinalize(form);
 			typeof(SetupForm).GetField("installCache", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, dir);
-			try
-			{
-				using (var gzip = new GZipStream(File.Create(offlineDat), CompressionMode.Compress))
-				using (var writer = new StreamWriter(gzip))
-					writer.Write(JsonConvert.SerializeObject(package));
-				File.WriteAllBytes(pkg, Encrypt(zipBytes));
-
-				Assert.True((bool)typeof(SetupForm).GetMethod("IsOfflineInstaller", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
-			}
-			finally
-			{
-				File.Delete(offlineDat);
-				File.Delete(pkg);
-			}
-
-			Assert.Equal(zipBytes, File.ReadAllBytes(dir + "\\Install1.1.1.0.0.zip"));
-			Assert.Equal("Artisan Portal", form.SelectedApplication.Name);
-			Assert.Equal("Artisan", Assert.Single(form.ApplicationGroups).Name);
-			Assert.Equal(2, form.GetInstallManifest().Parts.Count);
-			Assert.Equal("Database", form.GetRemoveManifest(1).GetManifest(2).Parts[1].RegPath);
-			var read = (NBOfflinePackage)typeof(SetupForm).GetField("offlinePackage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-			Assert.Equal(2, Assert.Single(read.UScripts).VersionID);
-		}
-
-		/// <summary>Encrypts as the offline packages are: AES-CBC with the key SetupForm.IsOfflineInstaller decrypts with</summary>
-		static byte[] Encrypt(byte[] plain)
-		{
-			byte[] pass = Encoding.Unicode.GetBytes("<ENCRYPTION_KEY>");
-			using (var aes = new AesCryptoServiceProvider { Key = SHA256.Create().ComputeHash(pass), IV = MD5.Create().ComputeHash(pass), Mode = CipherMode.CBC, Padding = PaddingMode.PKCS7 })
-			using (ICryptoTransform encryptor = aes.CreateEncryptor())
-				return encryptor.TransformFinalBlock(plain, 0, plain.Length);
-		}
-
-		// Program.CheckForUpdate is only followed through the code: a published version is newer only above the running Setup.exe's.
-		[Fact]
-		public void PackageInfo_IsNewerOnlyAboveTheRunningSetupVersion()
-		{
-			Version running = typeof(SetupForm).Assembly.GetName().Version;
-			Assert.True(new PackageInfo { Version = new Version(running.Major, running.Minor, running.Build, running.Revision + 1).ToString() }.IsNewer());
-			Assert.False(new PackageInfo { Version = running.ToString() }.IsNewer());
+			return form;
+		}
+
+		static bool IsOfflineInstaller(SetupForm form)
+		{
+			return (bool)typeof(SetupForm).GetMethod("IsOfflineInstaller", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+		}
+
+		static NBOfflinePackage OfflinePackageOf(SetupForm form)
+		{
+			return (NBOfflinePackage)typeof(SetupForm).GetField("offlinePackage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 		}
 	}
 }
